On the arena screen, the reward video button depends on whether an ad is ready at the moment the ticket display is refreshed. A player with no free tickets whose ad finishes loading a few seconds later is never offered the video until something else refreshes the tickets, and a button whose ad has lapsed stays up just as long. While no free tickets remain, the ticket display should follow the ad's readiness in both directions within about a second, without being reopened. Players with free tickets should see no difference, and existing callers should keep working as they are.

SetTicketAmount asks the ad manager for the state of "RewardVideo.Arena" only when dailyFree is 0, stores whether the status equals "Ready" in videoAvailable, and branches on it. After writing the paid ticket count it simply ends. The answer is therefore a snapshot: nothing in this method arranges for the question to be asked again, so the display can only be as fresh as the last call.

That matters because an ad's readiness changes on its own schedule, not the screen's. PvPArenaUI calls SetTicketAmount and SetData on this component, but those calls follow the screen's own events and probably have no link to an ad finishing its load. The player with zero free tickets is exactly the one the video is meant for, and also the one who can miss it by opening the arena slightly too early.

The cleanest cure would be an event from the ad manager when a state changes, but I only know it here through TryGetAdState and ShowAd, and I don't want to assume a callback exists. A light repeated check fits better. Calling SetTicketAmount itself every second would be shorter, yet it would redo the whole display each time, probably including the video reward icon, for no gain. So I want a small UpdateVideoOffer that compares readiness with what is on screen and calls SetTicketAmount only when they differ. Tying the check to some other timer on the screen would also make it depend on things that have nothing to do with ads.

For the comparison I use m_arenaWatchVideoButton.activeSelf and not a remembered flag. A flag would have to be kept in step by every path that touches the button, whereas the button's own active state cannot disagree with itself. The readiness test moves into IsArenaVideoReady, so the refresh and the check use one rule: an unknown ad state counts as not ready, and only "Ready" counts as ready, as today.

Take dailyFree 0 with a status other than "Ready" when the screen opens, turning "Ready" three seconds later. Under the present lines videoAvailable is false and stays irrelevant afterwards, because nobody asks again. Under the new lines each check finds false against an inactive button and books another one a second later; the first check after the change finds true against false and calls SetTicketAmount, which takes the videoAvailable branch. If the status later leaves "Ready", the same comparison sends it back. With dailyFree 2 the ad is not queried in either case, and no check is booked.

Overlapping refreshes need care. Since SetTicketAmount can be called several times, each call cancels any pending UpdateVideoOffer before booking a new one, so there is never more than one chain. When UpdateVideoOffer hands over to SetTicketAmount it does not book anything itself, because that method already does. The paid count is rewritten on such a switch too, which is harmless as it is read fresh from the inventory.

If a free ticket turns up between checks, UpdateVideoOffer stops without touching the display. The header says a watched video buys the ticket offer and refreshes the ticket display, so that path looks after itself, and any other source of tickets leaves the screen as stale as it is now until the next SetTicketAmount. I prefer that to updating the count alone while the battle price next to it might be out of date. Invoke also keeps firing while the object is inactive; the cost is one inventory read and one ad state lookup per second, which I accept, though whether the lookup is really cheap still has to be checked.

A test should pin down four things: with zero free tickets, the button appears after the state becomes "Ready" and goes away after it stops being so; with two free tickets the ad state is never asked for; two calls to SetTicketAmount in a row leave a single pending check; and a free ticket arriving ends the checks.

@@ -7,7 +7,8 @@
  * animator state. Starting a battle applies the same hard-currency price formula as the label,
  * checks requirements, raises the shared request flag and hands the first arena offer to
  * game-state navigation. A watched reward video buys the video ticket offer and refreshes the
- * ticket display.
+ * ticket display. While no free tickets remain, the ad state is checked again every second, so the
+ * video button appears and disappears with the ad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,11 @@
     int m_playerRank;
     Requirement m_usedStartBattleRequirement;
 
+    /// <summary>
+    /// Seconds between two checks of the reward video state while no free tickets remain.
+    /// </summary>
+    const float VideoOfferCheckInterval = 1f;
+
     public void Awake()
     {
         // Registering here lets other components look this screen up through the registry.
@@ -196,13 +202,7 @@
         // "2" is shown and the video button is hidden.
         if (dailyFree == 0)
         {
-            AdEntity adEntity;
-            if (DIContainerHatch.HatchAdsManager.TryGetAdState("RewardVideo.Arena", out adEntity))
-            {
-                // Only a status equal to "Ready" counts; an unknown ad state leaves videoAvailable
-                // false.
-                videoAvailable = adEntity.status == "Ready";
-            }
+            videoAvailable = IsArenaVideoReady();
 
             if (videoAvailable)
             {
@@ -226,6 +226,40 @@
 
         // The paid ticket count is shown in every branch.
         m_arenaBattleTicketsLabel.text = basic.ToString();
+
+        // A check still pending from an earlier refresh is replaced, so only one chain runs.
+        CancelInvoke("UpdateVideoOffer");
+        if (dailyFree == 0)
+        {
+            Invoke("UpdateVideoOffer", VideoOfferCheckInterval);
+        }
+    }
+
+    bool IsArenaVideoReady()
+    {
+        AdEntity adEntity;
+        // Only a status equal to "Ready" counts; an unknown ad state is not ready.
+        return DIContainerHatch.HatchAdsManager.TryGetAdState("RewardVideo.Arena", out adEntity) && adEntity.status == "Ready";
+    }
+
+    void UpdateVideoOffer()
+    {
+        // With a free ticket in the inventory no video is offered, so the checks end here. The next
+        // SetTicketAmount without free tickets starts them again.
+        if (DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, "item_currency_arena_ticket_free") != 0)
+        {
+            return;
+        }
+
+        if (IsArenaVideoReady() != m_arenaWatchVideoButton.activeSelf)
+        {
+            // SetTicketAmount switches the display and schedules the next check itself.
+            SetTicketAmount();
+        }
+        else
+        {
+            Invoke("UpdateVideoOffer", VideoOfferCheckInterval);
+        }
     }
 
     void CreateVideoReward()
